Opening the burner or steel bar lists, or selecting a burner or steel bar, fails with a bare "index out of range" error when the saved ownership string is missing or shorter than the list. That happens after a child is added to a holder, or before anything has been saved. WriteSaveString fails the same vague way for a bad index or a state longer than one character, and it does nothing at all for an unknown save key. Each of these failures should name the save key, the index and the saved length, so a broken save or a missing padding call can be found quickly.

Every reader of the ownership strings works the same way. UpdateBurnerUserInterfaceList, UpdateSteelbarUserInterfaceList, UpdateBurner and UpdateSteelbar each call PlayerPrefs.GetString with a fixed key and index the result directly, either by sibling index or by selectedBurner or selectedSteelbar. GetString returns an empty string for a key that was never saved. A saved string also stays at its old length until WriteSaveString pads it. So the indexer can run past the end, and the only message is the runtime's generic one, which names neither the key nor the index nor the length. On startup SaveSteelbars runs before the list updates, which probably covers steel bars. Nothing in these readers covers burners, though, or a burner row added after the last save.

Here is a concrete case. Suppose "burnerOwnage" is saved as "ba" and burnerUiHolder now has three rows. The third row reads "ba"[2] and throws IndexOutOfRangeException with the stock text about array bounds. If the key was never written and UpdateBurner runs with selectedBurner at 0, it reads ""[0] and fails the same way. The two situations have different fixes: one string needs padding and the other needs creating. The error gives no hint of which applies.

I want one private reader, GetOwnershipChar, that takes the key and the index. For a valid index it returns exactly the character the four call sites read today. When the index is negative or at least the string's length, it throws an IndexOutOfRangeException whose message names the key and the index. If PlayerPrefs.HasKey is false, the message says the string is not saved yet. Otherwise it includes the saved string and its length and says WriteSaveString must pad it. I keep the exception type so that nothing that might catch it behaves differently. Only the message gets better. In the example above, the third burner row now reports index 2 outside the saved "burnerOwnage" string "ba" of length 2.

I considered having the readers pad the string themselves by calling WriteSaveString with addOnlyNewZeros set. That would change saved data from display code. It would also hide a real ordering bug, and the file's header comment says the strings must already cover every child before these methods run. I also considered returning a default character, but that would quietly show an owned burner as unowned. Failing loudly with a useful message fits the current contract.

WriteSaveString has three weak points of its own. First, an unrecognised saveType leaves holder null, and the method silently does nothing. The comment documents that, but a typo in a key from another partial class would drop a save with no trace. I keep the no-op, since nothing is read or saved and the comment stays true, and I add a Debug.LogError just before the holder check that names the unknown key. I log rather than throw here because today's callers get a quiet return, and a thrown exception would change control flow for them.

Second, with addOnlyNewZeros false, newStateString[index] is read with no bounds check. Padding only brings the string up to holder.transform.childCount, so an index at or beyond the string's length, or a negative one, throws a bare error. I check the index right before the read and throw IndexOutOfRangeException naming the key, the index, the string's length, the child count and the holder's name. In the store tab, selectedIndexToChangeState comes from the upgrade map list. That list is probably the same holder, but if it ever disagrees, this message shows exactly how.

Third, char.Parse requires exactly one character. It throws ArgumentNullException for null and FormatException otherwise, and neither message mentions the save key. The check must stay right before char.Parse and not move to the top of the method. The IntFromAlphabet comparison can replace newState with currentOwnedThing, which is always one character, so a call that succeeds today would start failing if I validated earlier. Right before the parse I throw ArgumentNullException for null and FormatException for any other length, with the same exception types as today and messages that name the key and the rejected value. The comment above char.Parse needs updating, because the requirement is now checked there and no longer just stated.

Nothing changes for valid input. SaveSteelbars passes "b" with indexes taken from steelbarRequirements, and the store passes "b". Both are one character, so the new checks pass. The four readers return the same characters, so the comparisons to 'b' and the IntFromAlphabet tests give the same results. Saved strings keep their format, since no write path differs.

A test should cover a few cases. A missing "burnerOwnage" key with UpdateBurner at index 0 should give the not-saved message. A saved "ba" with a third UI row should give a message containing index 2 and length 2. WriteSaveString with index 5 on a three-child holder should give a message naming the child count. A steel bar write with newState "bb" over an 'a' should reach the FormatException. The same call over a character IntFromAlphabet rates higher than "bb" should still succeed as before, which pins down the placement of that check. An unknown key should log once and leave PlayerPrefs untouched.

The file's top comment still says the strings must cover every child before the list and selection methods run. That remains the contract. Those methods now report a breach clearly instead of obscurely, so the comment needs no change.

@@ -132,7 +132,7 @@
 
 			// The character 'b' marks an owned burner. Any other character shows the price and the
 			// not-owned tint.
-			if (PlayerPrefs.GetString("burnerOwnage")[child.GetSiblingIndex()] == 'b') {
+			if (GetOwnershipChar("burnerOwnage", child.GetSiblingIndex()) == 'b') {
 				child.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
 				child.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
 				child.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color = ownedItem;
@@ -151,7 +151,7 @@
 			child.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = steelbarSprites[child.GetSiblingIndex()];
 			FixImageSize(child.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>(),0,0);
 
-			if (PlayerPrefs.GetString("steelbarOwnage")[child.GetSiblingIndex()] == 'b') {
+			if (GetOwnershipChar("steelbarOwnage", child.GetSiblingIndex()) == 'b') {
 				child.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
 				child.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
 				child.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color = ownedSteelbar;
@@ -176,7 +176,7 @@
 	{
 		// The burner is switched only when IntFromAlphabet maps the selected burner's ownership
 		// character to 1. Otherwise the previously shown burner stays active.
-		if (DataManager.instance.IntFromAlphabet (PlayerPrefs.GetString ("burnerOwnage") [selectedBurner].ToString ()) == 1) {
+		if (DataManager.instance.IntFromAlphabet (GetOwnershipChar ("burnerOwnage", selectedBurner).ToString ()) == 1) {
 			foreach (Transform child in burnerHolder.transform) {
 				child.gameObject.SetActive (false);
 			}
@@ -186,7 +186,7 @@
 
 	public void UpdateSteelbar()
 	{
-		if (DataManager.instance.IntFromAlphabet (PlayerPrefs.GetString ("steelbarOwnage") [selectedSteelbar].ToString ()) == 1) {
+		if (DataManager.instance.IntFromAlphabet (GetOwnershipChar ("steelbarOwnage", selectedSteelbar).ToString ()) == 1) {
 			foreach (Transform child in steelbarFullCollidersHolder.transform) {
 				child.gameObject.SetActive (false);
 			}
@@ -220,6 +220,20 @@
 		}
 	}
 
+	char GetOwnershipChar(string saveType, int index)
+	{
+		// Reads one ownership character. A missing or too short string fails with the key, index
+		// and length named instead of a bare index error.
+		string savedState = PlayerPrefs.GetString (saveType);
+		if (index < 0 || index >= savedState.Length) {
+			if (PlayerPrefs.HasKey (saveType) == false) {
+				throw new System.IndexOutOfRangeException ("No \"" + saveType + "\" string is saved yet, so index " + index + " cannot be read. WriteSaveString must create it first.");
+			}
+			throw new System.IndexOutOfRangeException ("Index " + index + " is outside the saved \"" + saveType + "\" string \"" + savedState + "\" of length " + savedState.Length + ". WriteSaveString must pad it to cover every child first.");
+		}
+		return savedState [index];
+	}
+
 	public void WriteSaveString(bool addOnlyNewZeros, string newState, int index, string saveType)
 	{
 		string currentState = null;
@@ -246,6 +260,10 @@
 		}
 		if (saveType == "mapReaches") {
 			holder = upgradeMapListHolder;
+		}
+
+		if (holder == null) {
+			Debug.LogError ("WriteSaveString does not know the save key \"" + saveType + "\", so nothing is saved.");
 		}
 
 		if (holder != null) {
@@ -279,6 +297,9 @@
 			// When addOnlyNewZeros is true, the call only creates or pads the string and stores
 			// it. When it is false, index must fall inside the string.
 			if (addOnlyNewZeros == false) {
+				if (index < 0 || index >= newStateString.Length) {
+					throw new System.IndexOutOfRangeException ("Index " + index + " is outside the \"" + saveType + "\" string of length " + newStateString.Length + ", which covers the " + holder.transform.childCount + " children of " + holder.name + ".");
+				}
 				string currentOwnedThing = newStateString [index].ToString ();
 
 				// For every key except mapUpgradesSpeed, the current character is kept if
@@ -291,7 +312,14 @@
 				}
 
 				System.Text.StringBuilder updatedState = new System.Text.StringBuilder (newStateString);
-				// char.Parse needs newState to be exactly one character long.
+				// char.Parse needs newState to be exactly one character long, so anything else is
+				// rejected here with the save key named.
+				if (newState == null) {
+					throw new System.ArgumentNullException ("newState", "The new state for \"" + saveType + "\" at index " + index + " is null.");
+				}
+				if (newState.Length != 1) {
+					throw new System.FormatException ("The new state for \"" + saveType + "\" at index " + index + " must be exactly one character, but was \"" + newState + "\".");
+				}
 				updatedState [index] = char.Parse (newState);
 				newStateString = updatedState.ToString ();
 			}
